The form picker does far more work than it needs to when it decides which templates to offer. Every template is compared against the forms already at the location, one by one, so the cost is the number of templates times the number of forms. That work is also repeated each time the resulting list is read. On a busy site with a large template catalogue, this delays opening the screen on a phone. Please make the filtering cost grow only with the two counts added together, and do it once per refresh. The templates offered, their order and the matching rules must stay as they are.

The slow part of Refresh is the query that builds forms. For each template it calls existingForms.Any with a comparison on Name, and existingForms is not a collection of names. It is either location.Forms itself or a Where over location.Forms that tests OrderId. Any stops early only when it finds a match. A template that is still available, which is the case the screen exists for, always walks every form at the location.

When a work order is found the cost is a little worse than it looks. The Where on OrderId is deferred, so it starts again for every template and repeats the same order test on the same forms. Nothing remembers which forms passed the last time. Take 100 templates, 300 forms at the location and no matching names. One reading of the result visits 100 times 300 forms, which is 30,000 visits, each with an OrderId test and, for forms of this order, a string comparison.

The outer query is deferred as well, and the comment above it says that it runs when the adapter reads it. So the cost belongs to each reading and not to the refresh. If the adapter copies the items once, we pay once; if it counts them and then fetches them by position, we pay over and over. It probably copies, but this code should not depend on that. The reading is also triggered from inside the RunOnUiThread callback, which is the worst place for a scan of this size.

The fix is to ask the expensive question once. I walk location.Forms a single time, put the names that count into a HashSet of strings, and test each template with Contains. For the example above that is 300 visits to fill the set and 100 lookups. I then call ToList on the filtered templates, so the adapter receives a finished list and reading it again costs only a walk over the items. The filtering is also finished before the UI callback is queued or run.

I considered only adding ToList to existingForms. That would stop the repeated OrderId tests, but each template would still walk the whole list of names, so the product of the two counts would remain. I also considered pushing the work to a background thread. That would hide the cost instead of removing it, and it would change when failures surface, so it is a different decision from this one. The set removes the cause with very little code.

Collecting the names becomes its own method, GetExistingFormNames, which keeps the lookup of the work order and the location together with the rule about which forms count. Refresh is then left with three steps: get the names, filter the templates, show them. The loop in the new method applies the same condition as before: with no work order every form counts, and otherwise only forms whose OrderId equals workOrderId. I write it as a plain loop because one condition then covers both cases, and no intermediate query is needed.

The example in the existing comment shows that the result holds. Form "A" is on order 7, form "B" is on order 8, and the screen opens for order 7. Today the template "A" finds a match and is hidden, while "B" finds none, because the form on order 8 is filtered out. With the set, only "A" is added, so Contains gives true for "A" and false for "B", and "B" is offered. If no work order is found but a location is given, both names go into the set and both templates are hidden, as they are now.

Equality needs some care. The == operator on strings is ordinal and case sensitive, and the default comparer of HashSet for strings is too, so "Inspection" and "inspection" stay different names. A null Name is also safe, since the set accepts null and null matches null in both versions. Several existing forms with the same name collapse into one entry, which does not matter for a membership test. Where keeps the order of the templates, and ToList does not disturb it.

There is one small difference in timing. The forms are now read during the refresh even if there are no templates at all, whereas a deferred query over an empty template collection never touches them when no work order is found. That matters only if location.Forms can be null, which already fails today as soon as one template exists, so I accept it. FormFragment starts this screen with an ordinary intent and needs no change.

A test should pin down the order 7 and order 8 example, the case without a work order, names that differ only in case, and duplicate names at one location. It should also check that the template order is kept. For the cost, a form collection that counts its enumerations should be walked once per refresh, however many templates there are and however often the result is read.

@@ -1,9 +1,11 @@
 /*
  * Offers the form templates that have not yet been added at a location, optionally within one work
  * order, and returns the Name of the chosen form. Refresh resolves the work order and the location
- * from the intent and collects the forms that are already there. It then drops every template
- * whose Name matches one of those forms.
+ * from the intent and gathers the names of the forms that are already there into a set. It then
+ * drops every template whose Name is in that set and hands the adapter a finished list, so the
+ * cost grows with the number of templates plus the number of forms, not with their product.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -70,6 +72,25 @@
 		#region METHODS
 
 		void Refresh() {
+			// The names are gathered once per refresh, so each template costs one set lookup
+			// instead of a walk over all the forms at the location.
+			var existingNames = GetExistingFormNames();
+			// Templates are matched to existing forms by Name only. The result is a finished list,
+			// so the adapter can read it any number of times without filtering again.
+			var forms = DocumentManager.GetDocument<FormDocument>().Forms
+				.Where(f => !existingNames.Contains(f.Name))
+				.ToList();
+
+			RunOnUiThread(() => {
+				Toolbar.Title = AppStrings.forms;
+				Adapter.SetItems(forms);
+				Adapter.NotifyDataSetChanged();
+			});
+		}
+
+		// Resolves the work order and the location from the intent and returns the names of the
+		// forms that are already there. The forms at the location are walked exactly once.
+		HashSet<string> GetExistingFormNames() {
 			var workOrderId = Intent.GetIntExtra(ExtraId.WORKORDER_ID, 0);
 			var locationId = Intent.GetIntExtra(ExtraId.LOCATION_ID, 0);
 			var workorder = DownloadManager.GetWorkOrder(workOrderId);
@@ -82,18 +103,15 @@
 			// When no work order is found, every form at the location counts; otherwise only the
 			// forms whose OrderId equals the work order Id count. For example, with form "A" on
 			// order 7 and form "B" on order 8, opening the screen for order 7 hides only "A".
-			var existingForms = workorder is null ? location.Forms
-												  : location.Forms.Where(f => f.OrderId == workOrderId);
-			// Templates are matched to existing forms by Name only, and this deferred query runs
-			// when the adapter reads it.
-			var forms = DocumentManager.GetDocument<FormDocument>().Forms
-				.Where(f => !existingForms.Any(ef => ef.Name == f.Name));
-
-			RunOnUiThread(() => {
-				Toolbar.Title = AppStrings.forms;
-				Adapter.SetItems(forms);
-				Adapter.NotifyDataSetChanged();
-			});
+			var countAllForms = workorder is null;
+			// The default comparer is ordinal, so names match exactly as they do with ==.
+			var names = new HashSet<string>();
+			foreach (var form in location.Forms) {
+				if (countAllForms || form.OrderId == workOrderId) {
+					names.Add(form.Name);
+				}
+			}
+			return names;
 		}
 
 		void SelectItem(Form selectedItem) {
